When several openings are picked and a part is re-split, the caller only learns whether the split ran, not which picked openings took the edited settings. Expose that per part, so a picked opening that had no effect can be noticed. The re-split itself must stay unchanged.

Modify answers with a single bool. Its summary says false means there was nothing to split with, or the reset was cancelled or skipped, so true says nothing about individual openings. The caller passes openingGuids for a part and folds the result into changed with |=. If one of those openings never comes up while that part is split, the result looks the same as a full success. The information does exist: GetOpeningSettings checks each openingUId against _openingGuids, but it uses the answer only to choose between kept settings and the base settings, and then drops it.

I record the match where that choice is made and expose it as AppliedOpeningGuids. Changing the return type of Modify would break the |= in the caller, and comparing guids before the split would only show what was requested, not what the splitter asked about. GetOpeningSettings is the one place where a picked opening really receives its settings. The membership test moves into isPicked, because a null kept is ambiguous: it also occurs for an opening that was not picked and has nothing stored for this layer. Such an opening still gets the base settings, but it must not be reported.

Take openingGuids holding "A" and "B", and a split that asks about "A" and "C", where "C" has stored settings. Today "A" gets the base result, "C" gets its kept settings, and nothing records that "B" never came up. With the change the returned settings are identical, and AppliedOpeningGuids holds only "A", so "B" is recognisable as missed. If "C" had nothing stored, it would get the base result as it does now and still stay out of the set.

The set is replaced at the very start of Modify, ahead of the configuration guard, so a call that returns false there leaves it empty instead of showing the previous run. A picked opening for which the base returns null is not recorded, since no settings were applied. Repeated questions about one opening collapse in the set. A test should pin down the "A", "B", "C" case, the unpicked opening without stored settings, and the empty set after an early false. It still has to be checked that the base splitter asks only about openings that touch the part, because the meaning of the set depends on it.

@@ -64,11 +64,18 @@
         public ModifyOpeningPartLayerMetadata OpeningPartLayerMetadata { get; }
 
         /// <summary>
+        /// The openings given to the last Modify that took the edited configuration's settings on this part;
+        /// a given opening that is missing here had no effect on the part.
+        /// </summary>
+        public HashSet<string> AppliedOpeningGuids { get; private set; } = new HashSet<string>();
+
+        /// <summary>
         /// Resets the part and splits it again with the configuration; false when there is nothing to split
         /// with or the reset was cancelled or skipped.
         /// </summary>
         public bool Modify(PartOrSheathingConfiguration configuration, HashSet<string> openingGuids)
         {
+            AppliedOpeningGuids = new HashSet<string>();
             if (_host == null || configuration == null || !configuration.HasConfig())
                 return false;
             _openingGuids = openingGuids ?? new HashSet<string>();
@@ -98,12 +105,18 @@
         protected override OpeningWidthSettings GetOpeningSettings(SheathingOpeningType sheathingOpeningType,
             Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> layerOffsets, double openingWidth, string openingUId)
         {
-            var kept = _openingGuids.Contains(openingUId ?? string.Empty)
+            var isPicked = _openingGuids.Contains(openingUId ?? string.Empty);
+            var kept = isPicked
                 ? null
                 : _keptOpenings?.Find(x => x.OpeningUid == openingUId)?.Layers
                     ?.FirstOrDefault(x => x.LayerIndex == CurrentSplittingLayer.Layer.LayerIndex)?.Settings;
             if (kept == null)
-                return base.GetOpeningSettings(sheathingOpeningType, layerOffsets, openingWidth, openingUId);
+            {
+                var settings = base.GetOpeningSettings(sheathingOpeningType, layerOffsets, openingWidth, openingUId);
+                if (isPicked && settings != null)
+                    AppliedOpeningGuids.Add(openingUId ?? string.Empty);
+                return settings;
+            }
             OpeningsForPersistence.Add(openingUId, CurrentSplittingLayer.Layer.LayerIndex, kept);
             return kept;
         }
